Callers of the instrument service cannot ask in one step whether the connected instrument can carry out a planned measurement. Type availability, supported wavelengths and splitter support are three separate lookups keyed on the same measurement type string, so each caller has to combine them and decide how closely wavelengths must match.

We want a single query that takes the measurement type, the wavelengths, a caller-chosen matching tolerance and whether a splitter is used, and reports every reason the plan does not fit. Callers should also be able to learn which wavelengths are unsupported. Existing implementations and callers must keep compiling and behaving as they do.

The interface answers questions about a measurement type in three members. IsMeasurementTypeAvailable takes the type string and returns a bool, SupportedWavelengths takes it and returns a list of doubles, and IsSplitterSupportedInMeasurementType takes it and returns a bool. The comment on the splitter member already says that all three key on the same string, but nothing in the contract puts the answers together.

The need follows from that split. A consumer that plans a measurement has a type, some wavelengths and perhaps a splitter, and it wants to know whether the three fit the module. Today it has to make three calls, loop over a list and merge the results itself. StartAcquisition cannot help, because its signature takes no arguments and returns void, so the plan cannot be handed over and checked there.

The wavelength part is the easiest to get wrong. SupportedWavelengths returns List<double>, so the obvious test is Contains, which compares doubles for equality. If the module reports 1310.2 and the plan says 1310, Contains returns false, although most people would call that the same wavelength. Each consumer would have to notice this and choose its own margin, and two consumers could then disagree about the same instrument.

The obvious home for a combined check is a new member on IOlmInstrumentService. I decide against that. OlmInstrumentService implements this interface, and any other implementer, such as a test double, would stop compiling until it gained the member. A default interface body would avoid the break, but it needs a recent language version and runtime support, and I would have to check that the project has both. Every implementer would also end up with the same logic, since the check is only a combination of members that already exist.

Extension methods on IOlmInstrumentService fit better. They call only the three lookups, they work for every implementer, and consumers still write them as calls on the service. I put them in the same file and namespace as the interface, so code that can name the interface through that namespace finds them without a further using directive. The existing member signatures stay exactly as they are, so present calls keep their meaning. OlmAllowedSplittersService, for example, still gets its answer straight from IsSplitterSupportedInMeasurementType.

For the result I prefer a flags enum to a bool. A bool would send the caller back to the three lookups to find out what went wrong, which is the work I want to remove. MeasurementSupportIssues has None as 0, and then 1, 2 and 4 for an unavailable type, an unsupported wavelength and an unsupported splitter. A plan can fail on wavelength and splitter at once, and the caller then sees both reasons in one value.

The unavailable type is treated differently on purpose. When IsMeasurementTypeAvailable returns false, CheckMeasurementSupport returns MeasurementTypeNotAvailable alone and does not call the other two lookups. Their answers for a type the module does not offer would mean little, and the contract does not say what they do with such a string, so an implementer could return an empty list or throw. The enum comment states that this value always appears alone, so nobody reads it as a claim that the wavelengths are fine.

A flag says that some wavelength is unsupported, but not which one. For a message or a selection list the caller needs the values, so GetUnsupportedWavelengths is public as well and returns them in the order they were requested. CheckMeasurementSupport uses the same method and tests whether its Count is above zero, so the two answers rest on a single comparison rule.

I make the tolerance a required argument and give it no default. The interface does not state the unit of the wavelengths, and a default such as 1 would be sensible for nanometres but would match everything if the values were in metres. The parameter comment therefore asks for the same unit as SupportedWavelengths. Zero is allowed and means an exact match, which is what Contains gives for ordinary numbers.

A negative or NaN tolerance would make every comparison false, so every wavelength would look unsupported and the caller would blame the module. That is an error in the call, so I throw ArgumentOutOfRangeException. The condition is written as a negated >= so that it also catches NaN. CheckMeasurementSupport validates the tolerance before it asks about the type; otherwise a bad tolerance would go unnoticed until the type happened to be available.

Take an instrument that offers a type, returns 1310.2 and 1550 from SupportedWavelengths for it, and returns false from IsSplitterSupportedInMeasurementType. The plan asks for 1310 and 1625 with a splitter. Under the present contract the caller gets true, a two-element list and false from three calls, and a plain Contains rejects both 1310 and 1625. With a tolerance of 0.5, GetUnsupportedWavelengths returns only 1625, because 1310 is about 0.2 away from 1310.2. CheckMeasurementSupport returns WavelengthNotSupported combined with SplitterNotSupported, which has the value 6.

With the same instrument, a plan for 1550 without a splitter gives None, and the splitter lookup is not called at all, because usesSplitter is tested first. An empty wavelength sequence also yields no wavelength issue, since there is nothing to reject; that suits a caller that has not chosen wavelengths yet, and the comment says so. A requested NaN never lies within the tolerance of anything, so it is reported as unsupported, which is the right outcome. If an implementer returned null from SupportedWavelengths, the loop would fail with a NullReferenceException. I leave that alone, because hiding it would present a broken service as a module without wavelengths.

The comments have to follow the code. The file header describes the interface, so it should mention that the file now ends with extension methods that implementers need not provide. The three lookup members and StartAcquisition each get a short pointer to the extension method that fits them, because a reader who lands on one of them is the person who needs it. On StartAcquisition the wording must make clear that the check is a separate step, since nothing in this contract makes a start depend on it.

Tests can use a small fake service with fixed answers. They should pin down the combined value 6 from the example, None for a fitting plan, and MeasurementTypeNotAvailable alone with neither of the other lookups called. For the tolerance they should cover a wavelength exactly at the margin, which counts as supported because the comparison is <=, preferably with values such as 1310 and 1310.5 that doubles hold exactly. Zero, a negative value and NaN complete the tolerance cases, and one more test should confirm that unsupported wavelengths come back in request order.

@@ -5,7 +5,9 @@
  * length limits, measurement type checks, and commands to start acquisitions, SFP recommendation
  * acquisitions and calibrations or to stop them. Many events report the start, progress,
  * completion and errors of that work, as well as module and state changes. Implementers and
- * consumers share only this contract, which fixes no call order.
+ * consumers share only this contract, which fixes no call order. Extension methods at the end of
+ * the file combine the three lookups by measurement type string into one check. They build on the
+ * interface members alone, so implementers have nothing to add for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
 namespace Ralsanex.Catalog.Olm
 {
   /// <summary>
+  /// Reasons why an instrument cannot carry out a planned measurement. Several can apply at once,
+  /// except MeasurementTypeNotAvailable, which is always reported alone.
+  /// </summary>
+  [Flags]
+  public enum MeasurementSupportIssues
+  {
+    /// <summary>
+    /// The instrument supports everything that was asked for.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The instrument does not offer the measurement type. Wavelengths and splitter support are
+    /// not looked up in this case.
+    /// </summary>
+    MeasurementTypeNotAvailable = 1,
+
+    /// <summary>
+    /// At least one wavelength is not supported for the measurement type.
+    /// </summary>
+    WavelengthNotSupported = 2,
+
+    /// <summary>
+    /// A splitter is used, but the measurement type does not support one.
+    /// </summary>
+    SplitterNotSupported = 4
+  }
+
+  /// <summary>
   /// OlmInstrumentService service interface.
   /// </summary>
   public interface IOlmInstrumentService : IDisposable
@@ -65,6 +96,10 @@
 
     ModuleInformation UnitB { get; set; }
 
+    /// <summary>
+    /// Takes no description of the measurement. Whether the instrument suits a planned one is a
+    /// separate question, answered by the CheckMeasurementSupport extension method.
+    /// </summary>
     void StartAcquisition();
 
     void StartSfpRecommendationAcquisition();
@@ -97,6 +132,10 @@
 
     MeasurementTypeSelectionCollection MeasurementTypeSelections { get; }
 
+    /// <summary>
+    /// Covers the measurement type only. CheckMeasurementSupport also takes the wavelengths and the
+    /// use of a splitter into account.
+    /// </summary>
     bool IsMeasurementTypeAvailable(string measurementType);
 
     bool PowerMeterSupported { get; }
@@ -117,7 +156,8 @@
 
     /// <summary>
     /// Wavelengths are looked up by a measurement type string. DefaultSupportedWavelengths is the
-    /// variant that takes no type.
+    /// variant that takes no type. GetUnsupportedWavelengths compares requested wavelengths with
+    /// the list for a type, within a tolerance.
     /// </summary>
     List<double> SupportedWavelengths(string measureType);
 
@@ -156,7 +196,7 @@
 
     /// <summary>
     /// Keys on the same measurement type string as IsMeasurementTypeAvailable and
-    /// SupportedWavelengths.
+    /// SupportedWavelengths. CheckMeasurementSupport combines the three.
     /// </summary>
     bool IsSplitterSupportedInMeasurementType(string measurementType);
 
@@ -252,4 +292,99 @@
     void StartCalibration(CalibrationType newCalibrationType, bool newFailOnDiagnostic);
     void StartCalibration(CalibrationType newCalibrationType, bool newFailOnDiagnostic, OlmMeasurement previousCalibration, Catalog.Olm.Models.OlmCalibration olmCalibration);
   }
+
+  /// <summary>
+  /// Compares a planned measurement with what an IOlmInstrumentService reports for its measurement
+  /// type. Only the lookups keyed on the measurement type string are called.
+  /// </summary>
+  public static class OlmInstrumentServiceMeasurementExtensions
+  {
+    /// <summary>
+    /// Reports every reason why the instrument cannot carry out the planned measurement.
+    /// </summary>
+    /// <param name="service">The instrument service to ask.</param>
+    /// <param name="measurementType">The measurement type string.</param>
+    /// <param name="wavelengths">The planned wavelengths. An empty sequence raises no issue.</param>
+    /// <param name="wavelengthTolerance">The largest accepted difference between a planned and a
+    /// supported wavelength, in the unit of SupportedWavelengths. Zero asks for an exact match.</param>
+    /// <param name="usesSplitter">Whether the planned measurement includes a splitter.</param>
+    /// <returns>The issues found, or None.</returns>
+    public static MeasurementSupportIssues CheckMeasurementSupport(
+      this IOlmInstrumentService service,
+      string measurementType,
+      IEnumerable<double> wavelengths,
+      double wavelengthTolerance,
+      bool usesSplitter)
+    {
+      CheckWavelengthTolerance(wavelengthTolerance);
+
+      if (!service.IsMeasurementTypeAvailable(measurementType))
+      {
+        // The contract does not say what the other lookups do with a type that is not available.
+        return MeasurementSupportIssues.MeasurementTypeNotAvailable;
+      }
+
+      MeasurementSupportIssues issues = MeasurementSupportIssues.None;
+
+      if (service.GetUnsupportedWavelengths(measurementType, wavelengths, wavelengthTolerance).Count > 0)
+      {
+        issues |= MeasurementSupportIssues.WavelengthNotSupported;
+      }
+
+      if (usesSplitter && !service.IsSplitterSupportedInMeasurementType(measurementType))
+      {
+        issues |= MeasurementSupportIssues.SplitterNotSupported;
+      }
+
+      return issues;
+    }
+
+    /// <summary>
+    /// Returns the requested wavelengths that are not supported for the measurement type, in the
+    /// order in which they were requested. The tolerance works as in CheckMeasurementSupport.
+    /// </summary>
+    public static List<double> GetUnsupportedWavelengths(
+      this IOlmInstrumentService service,
+      string measurementType,
+      IEnumerable<double> wavelengths,
+      double wavelengthTolerance)
+    {
+      CheckWavelengthTolerance(wavelengthTolerance);
+
+      List<double> supportedWavelengths = service.SupportedWavelengths(measurementType);
+      List<double> unsupportedWavelengths = new List<double>();
+
+      foreach (double wavelength in wavelengths)
+      {
+        if (!ContainsWavelength(supportedWavelengths, wavelength, wavelengthTolerance))
+        {
+          unsupportedWavelengths.Add(wavelength);
+        }
+      }
+
+      return unsupportedWavelengths;
+    }
+
+    private static bool ContainsWavelength(List<double> supportedWavelengths, double wavelength, double tolerance)
+    {
+      foreach (double supportedWavelength in supportedWavelengths)
+      {
+        if (Math.Abs(supportedWavelength - wavelength) <= tolerance)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static void CheckWavelengthTolerance(double wavelengthTolerance)
+    {
+      // Written as a negation so that NaN is rejected too.
+      if (!(wavelengthTolerance >= 0))
+      {
+        throw new ArgumentOutOfRangeException("wavelengthTolerance");
+      }
+    }
+  }
 }
